The clients flyout lists connected clients in the order they happened to connect, so finding a given machine means reading the whole list once more than a few are connected. Please keep the list in address order, with 10.0.0.2 ahead of 10.0.0.10, as clients are added. Entries that are not plain IP addresses must still be listed, after the real addresses. The header count should stay as it is.

Today each new client item gets its IpAddress and is then appended with ListClient.Add, so its position depends only on arrival time. If 10.0.0.10, 10.0.0.2 and 10.0.0.9 connect in that sequence, that is exactly how they are stored. Nothing about the position helps someone looking for one address, and the same set of clients can appear in a different order each time.

The natural spot to fix this is the point of insertion. I could sort the whole collection after each addition, but an ObservableCollection has no sort of its own, and moving or rebuilding entries would raise needless change notifications at the bound list. Walking past every entry that sorts before or equal to the new one and calling Insert there raises a single notification, as Add does. A linear walk is cheap for a list of connected clients meant to be read by a person.

The comparison has to be numeric. Ordinal text order would give 10.0.0.10, 10.0.0.2, 10.0.0.9, which looks sorted to a program and wrong to a reader. So I parse both values with System.Net.IPAddress and compare the address bytes from the left. For the three clients above the list becomes 10.0.0.2, 10.0.0.9, 10.0.0.10: the first three bytes are equal and the last one decides. IPv4 and IPv6 addresses have different byte lengths, so the shorter form goes first and the loop only ever compares arrays of equal length.

The parameter is a plain string, so I can't assume it always parses; a host name or an IPv4 address with a port attached is possible. Those go after all real addresses and are ordered among themselves by ordinal comparison, which keeps the ordering consistent instead of throwing or dropping the client. A null is accepted by the present assignment, so I substitute an empty string before parsing, and CompareOrdinal copes with null by itself. The same address added twice must still give two entries. Because the walk continues on equality, the later one lands directly after the earlier one, and the header text still comes from ListClient.Count after the insertion.

Removal needs no change for this: taking an entry out of an ordered list leaves the rest ordered. A test should add the three addresses above and check the resulting order, then add 10.0.0.2 again and expect two adjacent entries and a header of clients[4]. It should also add something like "printer" before an address and check that the address ends up first. Since the method body is queued through the dispatcher, such a test has to let the queue drain before it looks at ListClient.

@@ -79,12 +79,43 @@
                         // twice. The header then reads e.g. "clients[2]".
                         Item.IpAddress = IpAddress;
                         // Add the item to the ListView
-                        ListClient.Add(Item);
+                        // in address order: after every entry that sorts before it or is equal
+                        int Index = 0;
+                        while (Index < ListClient.Count && CompareIpAddress(ListClient[Index].IpAddress, IpAddress) <= 0)
+                        {
+                            Index++;
+                        }
+                        ListClient.Insert(Index, Item);
                         // Update the header count
                         FlyoutHeaderClientsCount = "clients[" +  ListClient.Count.ToString() + "]";
                     }
                 )
             );
+        }
+        // Order of the entries in the list: IP addresses by numeric value, IPv4 before IPv6,
+        // then any text that is not an IP address, in ordinal order
+        private static int CompareIpAddress(string Left, string Right)
+        {
+            System.Net.IPAddress LeftAddress;
+            System.Net.IPAddress RightAddress;
+            bool LeftIsValid = System.Net.IPAddress.TryParse(Left ?? "", out LeftAddress);
+            bool RightIsValid = System.Net.IPAddress.TryParse(Right ?? "", out RightAddress);
+            if (LeftIsValid != RightIsValid)
+            {
+                return LeftIsValid ? -1 : 1;
+            }
+            if (!LeftIsValid)
+            {
+                return string.CompareOrdinal(Left, Right);
+            }
+            byte[] LeftBytes = LeftAddress.GetAddressBytes();
+            byte[] RightBytes = RightAddress.GetAddressBytes();
+            int Result = LeftBytes.Length - RightBytes.Length;
+            for (int i = 0; Result == 0 && i < LeftBytes.Length; i++)
+            {
+                Result = LeftBytes[i] - RightBytes[i];
+            }
+            return Result;
         }
         public void ListClientRemove(string IpAddress)
         {
